The Oracle command wrapper is only half an adapter. Running a statement without a result set, such as DDL or an UPDATE, throws NotSupportedException, yet the Oracle connection code calls ExecuteNonQuery on it. Reading the command's connection, enlisting it in a transaction, preparing it, and setting DesignTimeVisible or UpdatedRowSource all throw as well.

The wrapper should behave like an ordinary DbCommand. Every member should reach the inner Oracle command. Non-query statements should return the affected-row count. Connection and transaction should be readable and assignable, and assigning objects from another provider should be rejected clearly.

The wrapper derives from DbCommand and holds an inner OracleCommand plus the provider connection it was built with. Only a narrow set of members reaches that inner command: CommandText, CommandTimeout, CommandType, Cancel, ExecuteScalar, the parameter collection and parameter creation, and the reader path. Everything else throws NotSupportedException. That includes ExecuteNonQuery, Prepare, the DbConnection and DbTransaction properties, DesignTimeVisible and UpdatedRowSource. The class summary states this restriction openly, so it was a deliberate limit. It no longer fits how the class is used.

The Oracle connection implementation builds an OracleCommandWrapper from a query and the provider connection, sets CommandTimeout on it, and then calls ExecuteNonQuery. Today that call always ends in NotSupportedException. Suppose the query is a TRUNCATE TABLE or an UPDATE ... SET. The timeout assignment succeeds, and the very next line throws before anything reaches the database. So the restriction is not just a missing nicety; it breaks a real caller. The comment above ExecuteNonQuery says to use ExecuteScalar or a reader instead. That advice does not help a DML or DDL statement that has no scalar to return and a row count the caller may want.

Once non-query execution is supported, the other throwing members look just as arbitrary. They are the members generic DbCommand code reaches for first. Code that runs a batch of statements typically reads Connection, sets Transaction from a BeginTransaction call, and maybe calls Prepare. Each of those currently throws through the wrapper. I want the wrapper to be a complete pass-through, so the class becomes what its name suggests rather than a read-only shim.

For ExecuteNonQuery I simply return m_command.ExecuteNonQuery(). The number is whatever the inner command reports: the affected-row count for DML, and probably -1 or 0 for DDL depending on the provider. I do not interpret or adjust it. Prepare, DesignTimeVisible and UpdatedRowSource delegate in the same one-line style as CommandTimeout and CommandType already do, so the file stays uniform.

Connection is the member that needs thought. The constructor stores the provider connection in m_connection and passes it to the inner command. The current comment says the connection is fixed at construction, so the base class may neither read nor replace it. Reading it is harmless, so the getter returns m_connection, which is the same instance the caller handed to the constructor.

For the setter I have two options. I could keep the connection fixed and throw only on assignment. Or I could accept a new connection and pass it on to the inner command. Keeping it fixed would leave a DbCommand whose Connection cannot be set, which generic code does not expect. Accepting it costs little as long as the type is checked. I accept null, which clears both m_connection and the inner command's connection, mirroring a bare DbCommand. I accept a provider OracleConnection and store it in both places so they never drift apart. Anything else gets an ArgumentException naming the value parameter, because the inner command cannot use a connection from another provider.

I considered exposing the inner OracleCommand so callers could set these things on it directly. That would leak the provider type past an adapter whose whole point is to hide it. It would also let m_connection and the inner command's connection diverge. Keeping all assignment inside the wrapper is cleaner.

The transaction follows the same pattern. The getter returns m_command.Transaction, which the provider types as an OracleTransaction. That type derives from DbTransaction, so it can be returned as is. The setter accepts null to clear it and accepts an OracleTransaction by handing it to the inner command. Any other DbTransaction gets an ArgumentException. I do not check here whether the transaction belongs to the same connection as the command. The inner command is the right place for that rule, and duplicating it would risk disagreeing with the provider.

A few things stay as they are on purpose. ExecuteDbDataReader still ignores the behavior argument and hands the inner command to OracleDataReaderWrapper, and its comment still says so. Honouring the behavior would mean changing the reader wrapper's constructor, which is a separate concern. CreateDbParameter and DbParameterCollection already delegate and need nothing. ExecuteScalar is untouched.

Two comments must change because they become false. The class summary has to stop saying that every other member throws NotSupportedException, and should instead say that all members reach the inner command. The DbConnection comment has to describe the new getter and the accepted types for the setter rather than a fixed connection. The ExecuteNonQuery comment now says it runs statements without a result set and returns the count the inner command reports. I also drop the provider's brand name from the rewritten summary and just say the provider's OracleCommand.

Here are some concrete cases. A caller builds a wrapper with the query "UPDATE t SET x = 1 WHERE id = 5", sets CommandTimeout to 30 and calls ExecuteNonQuery. Today the call throws NotSupportedException and the row is never touched. With the change, the timeout reaches the inner command, the update runs and the method returns 1 if one row matched. For a second case, assign a DbConnection from some other provider to cmd.Connection. Today that throws NotSupportedException. With the change it throws ArgumentException, and the wrapper's connection stays what it was. Assigning the original provider connection, or null, now succeeds.

The exception type changes only for calls that used to fail unconditionally. No caller can be relying on a successful result from those members today. The one known caller, which calls ExecuteNonQuery, goes from always failing to working. Existing members keep their behavior exactly.

A test should pin down several things. ExecuteNonQuery on an UPDATE returns the affected-row count. Reading Connection right after construction returns the instance passed in. Setting Connection to null and then back to a provider connection leaves the command usable. Setting Connection or Transaction to an object from another provider throws ArgumentException. A transaction from BeginTransaction, once assigned, is returned by Transaction, and a rollback undoes a non-query run under it. Prepare, DesignTimeVisible and UpdatedRowSource should no longer throw, and their values should round-trip through the wrapper.

@@ -6,9 +6,10 @@
 namespace Quest.DataCompare.PLOracle
 {
     /// <summary>
-    /// Adapts a Devart OracleCommand to DbCommand. Only reading, scalar queries, parameters, text,
-    /// type, timeout and cancel reach the inner command; every other member throws
-    /// NotSupportedException.
+    /// Adapts the provider's OracleCommand to DbCommand. Every member reaches the inner command:
+    /// reading, scalar and non-query execution, parameters, text, type, timeout, cancel, prepare,
+    /// connection and transaction. Connections and transactions of another provider are rejected
+    /// with ArgumentException.
     /// </summary>
     public class OracleCommandWrapper : System.Data.Common.DbCommand
     {
@@ -83,18 +84,31 @@
         }
 
         /// <summary>
-        /// The connection is fixed at construction, so reading or replacing it through the base
-        /// class throws instead.
+        /// Returns the connection given at construction or assigned later. Only an Oracle
+        /// connection of the same provider, or null, can be assigned; it is passed on to the
+        /// inner command so both always share the same connection.
         /// </summary>
         protected override DbConnection DbConnection
         {
             get
             {
-                throw new NotSupportedException();
+                return m_connection;
             }
             set
             {
-                throw new NotSupportedException();
+                if (value == null)
+                {
+                    m_connection = null;
+                    m_command.Connection = null;
+                    return;
+                }
+                Devart.Data.Oracle.OracleConnection connection = value as Devart.Data.Oracle.OracleConnection;
+                if (connection == null)
+                {
+                    throw new ArgumentException("The connection must be an Oracle connection.", "value");
+                }
+                m_connection = connection;
+                m_command.Connection = connection;
             }
         }
 
@@ -103,37 +117,51 @@
             get { return m_command.Parameters; }
         }
 
+        /// <summary>
+        /// Reads and assigns the transaction of the inner command. Only an Oracle transaction of
+        /// the same provider, or null, can be assigned.
+        /// </summary>
         protected override DbTransaction DbTransaction
         {
             get
             {
-                throw new NotSupportedException();
+                return m_command.Transaction;
             }
             set
             {
-                throw new NotSupportedException();
-            }           
+                if (value == null)
+                {
+                    m_command.Transaction = null;
+                    return;
+                }
+                OracleTransaction transaction = value as OracleTransaction;
+                if (transaction == null)
+                {
+                    throw new ArgumentException("The transaction must be an Oracle transaction.", "value");
+                }
+                m_command.Transaction = transaction;
+            }
         }
 
         public override bool DesignTimeVisible
         {
             get
             {
-                throw new NotSupportedException();
+                return m_command.DesignTimeVisible;
             }
             set
             {
-                throw new NotSupportedException();
+                m_command.DesignTimeVisible = value;
             }
         }
 
         /// <summary>
-        /// Statements without a result set cannot run through this wrapper; use ExecuteScalar or a
-        /// reader.
+        /// Runs a statement without a result set, such as DML or DDL, on the inner command and
+        /// returns the number of affected rows as the inner command reports it.
         /// </summary>
         public override int ExecuteNonQuery()
         {
-            throw new NotSupportedException();
+            return m_command.ExecuteNonQuery();
         }
 
         public override object ExecuteScalar()
@@ -143,18 +171,18 @@
 
         public override void Prepare()
         {
-            throw new NotSupportedException();
+            m_command.Prepare();
         }
 
         public override UpdateRowSource UpdatedRowSource
         {
             get
             {
-                throw new NotSupportedException();
+                return m_command.UpdatedRowSource;
             }
             set
             {
-                throw new NotSupportedException();
+                m_command.UpdatedRowSource = value;
             }
         }
     }
